The name tests leave several label paths untested. Nothing checks that renaming an already saved sound replaces the stored name after a reopen. Nothing checks that a removed label stays gone once saved and reloaded, or that removing one label leaves unrelated FileId labels alone. Nothing checks that labels come back when a game is loaded again after switching away. And the merge form of label import is never exercised. Any of these could break while the suite stays green, so each needs its own persistence-checked case, in the style the file already uses.

The file's own header sets the standard: persistence is checked by disposing one view model or service and reading back through a fresh instance, so a pass cannot come from in-memory state. Several label paths that users hit every day never get that treatment. I want to close those gaps without loosening any existing check.

Start with the view model. SavedLabels_KeepTheNamesWhenThePackageOpensAgain labels two fresh rows once and reopens. It never labels a row that already carries a stored name. If the store kept the first name, or appended a second entry that loses on reload, that test would still pass. A case that saves "Entrance Theme", disposes, reopens, renames to "Entrance Theme Remix", disposes and reopens again pins the overwrite. It also asserts the rename shows at once on the live row, as the reset test does for its default name.

For that case I deliberately use FileIds 424244 and 424245 instead of the 1080000xxx range. The reset test establishes that an unlabelled FileId like 424242 shows as "Sound 424242". The 1080000xxx ids resolve to IndexIds, 1080000888 to 3888, and their default display may well differ. With the small ids I can assert that the untouched row 1 still reads "Sound 424245" after all three view models. That shows the rename touched only its own row. Those ids are not used by any other test, so labels left by earlier runs cannot interfere. The first save overwrites whatever a previous run of this same test left, and row 1 is never labelled in any run.

Next is LabelOverrides_PersistAndReloadForSameGame. It ends by loading another game and asserting that GetLabel(3042) is null and IsLoaded is false. That proves switching replaces the loaded set, but not that the first game's labels are still on disk afterwards. A switch that wiped the previous game's file would pass today. Loading the original game again on the same reloaded instance and asserting IsLoaded is true closes that. So do "Entrance Theme" for FileId 1080000042 and "Crowd Cheer" for 777. The existing comment ties IsLoaded being false to a game with nothing stored, so true is the natural expectation for a game that has saved labels.

LabelOverrides_RemoveLabelAlsoDropsItsFileIdLabel shows that RemoveLabel(3001) drops the FileId label linked through SetLabel. It does not show that the removal stops there. An implementation that cleared every FileId label, or all labels sharing the name, would pass. I add an independent SetLabelByFileId(777, "Crowd Cheer") before the removal. After the removal I assert that it still reads "Crowd Cheer". I amend the comment above the assertions to say that FileId labels set on their own survive, so the comment matches what the test now checks.

That test uses Clear and never touches disk, so it says nothing about whether a removal persists. Rather than mixing disk work into it, I add a separate case. It loads a fresh "Test_" game and sets 3001 "Theme" linked to 1080000001, the same FileId label, and an unrelated 3002 "Other Theme", then saves. Then it removes 3001, saves again and reloads through a new service. The reloaded service must return null for 3001 and for FileId 1080000001, keep "Other Theme", and answer false to a second RemoveLabel(3001). The first Save matters: without it, the removal would only ever run against an in-memory set, and the test could not tell a persisted removal from labels that were never written.

The biggest gap is ImportFromJson with merge: true. LabelOverrides_ExportImportRoundTripSkipsGivenIds only covers merge: false, where the target's "Stale" label 5 disappears. If merge: true silently behaved like a replace, every test would stay green while a user merging an exported file lost all their own labels. The new case exports a source with IndexId 1 "One" and FileId 99 "Ninety-nine", passing an empty skip set. It imports into a fresh game whose target already holds IndexId 5 "Kept" and FileId 77 "Kept Cheer".

Concretely, with these values the target before import answers "Kept" for GetLabel(5) and null for GetLabel(1). After the merge it must answer "One" for 1, "Ninety-nine" for FileId 99, "Kept" for 5 and "Kept Cheer" for FileId 77. A replace would turn GetLabel(5) into null, which the new assertion catches and nothing today does. A fresh service loading the same game must then see both "One" and "Kept". That mirrors the disk check in the existing export test.

For the return value I do not hard-code a number. The existing test shows a skip set of { 2 } leaving a Labels collection of 2 entries from an index label and a FileId label, and ImportFromJson returning that same 2. So Labels evidently carries both kinds. In the merge case I compare the return against the deserialized Labels.Count of the exported JSON, which should again be 2 here. That states the relationship the existing comment describes, instead of a separate guess about how merge counts.

I avoid an import that collides with an existing target id. Whether the imported or the existing name should win on merge is a policy question the current tests say nothing about. Asserting either way would invent behaviour instead of pinning it. Keeping the ids disjoint tests the core promise of a merge: nothing of the target is lost, and everything exported arrives.

I considered other gaps. The sound database import is never reloaded through a fresh service, and the WAV cache is only tested with one key. But those belong to other services with their own storage. They do not fit one coherent change about label persistence, so I leave them. The SelectedGame refresh test already covers loading labels by the space-stripped game name, so I do not duplicate it.

Every new case follows the file's conventions. Each label-service case uses a fresh GUID game name so parallel tests and earlier runs cannot collide, and each reads back through a new service or view model. Each uses only members already called in the file: LoadForGame, SetLabel with and without a FileId, SetLabelByFileId, Save, RemoveLabel, GetLabel, GetLabelByFileId, IsLoaded, Clear, ExportToJson, ImportFromJson, and the view model's OpenFromArgsAsync, SelectedSound, LabelNewName, SaveLabelCommand and Sounds. No import is needed, since System.Text.Json is already referenced by its full name.

Finally I extend the header comment with a sentence saying the label tests also cover renames, removals, switching games and merge imports after a reload. Nothing existing is removed or weakened. The only changes to existing tests add assertions and one independent label, and the added label uses a FileId that the existing RemoveLabel assertions never look at.

@@ -4,7 +4,9 @@
  * FileId hash and the per-game cache. Most view-model tests build a tiny package with WritePck,
  * open it with "--open" through OpenFromArgsAsync, and act on the Sounds rows, whose order follows
  * the FileIds passed in. Persistence is checked by disposing one view model or service and reading
- * the data back through a fresh instance, so a pass cannot come from in-memory state.
+ * the data back through a fresh instance, so a pass cannot come from in-memory state. Label
+ * tests also read back renames, removals, a switch to another game and merge imports that way, so
+ * each of those is seen to reach the stored labels.
  */
 using SoundFactory.Services;
 using SoundFactory.ViewModels;
@@ -77,6 +79,39 @@
     }
 
     [Fact]
+    public async Task SavedLabels_ARenameAfterReopeningReplacesTheStoredName()
+    {
+        // FileIds outside the music range show "Sound " and the FileId when unlabelled, so the
+        // untouched row 1 has a known name to compare against.
+        var pck = WritePck(424244, 424245);
+        // Each view model is disposed before the next one opens the package, so every name read
+        // back comes from what the previous one stored.
+        using (var vm = new MainViewModel())
+        {
+            await vm.OpenFromArgsAsync(["--open", pck]);
+            vm.SelectedSound = vm.Sounds[0];
+            vm.LabelNewName = "Entrance Theme";
+            vm.SaveLabelCommand.Execute(null);
+        }
+
+        using (var vm = new MainViewModel())
+        {
+            await vm.OpenFromArgsAsync(["--open", pck]);
+            vm.SelectedSound = vm.Sounds[0];
+            vm.LabelNewName = "Entrance Theme Remix";
+            vm.SaveLabelCommand.Execute(null);
+            // The new name shows at once, before any reopen.
+            Assert.Equal("Entrance Theme Remix", vm.Sounds[0].Name);
+        }
+
+        using var reopened = new MainViewModel();
+        await reopened.OpenFromArgsAsync(["--open", pck]);
+        // Only the second name is stored for row 0, and row 1, never labelled, keeps its default
+        // name.
+        Assert.Equal(["Entrance Theme Remix", "Sound 424245"], reopened.Sounds.Select(s => s.Name));
+    }
+
+    [Fact]
     public async Task ResetName_ShowsTheDefaultNameAtOnceAndAfterAReopen()
     {
         // A FileId with no stored label is expected to show as "Sound " followed by the FileId,
@@ -190,6 +225,13 @@
         reloaded.LoadForGame("Other_" + Guid.NewGuid().ToString("N"));
         Assert.Null(reloaded.GetLabel(3042));
         Assert.False(reloaded.IsLoaded);
+
+        // Loading the first game again brings its saved labels back, so switching away did not
+        // wipe them from disk.
+        reloaded.LoadForGame(game);
+        Assert.True(reloaded.IsLoaded);
+        Assert.Equal("Entrance Theme", reloaded.GetLabelByFileId(1080000042));
+        Assert.Equal("Crowd Cheer", reloaded.GetLabelByFileId(777));
     }
 
     [Fact]
@@ -228,13 +270,39 @@
         labels.Clear();
         labels.SetLabel(3001, "Theme", 1080000001);
         labels.SetLabelByFileId(1080000001, "Theme");
+        labels.SetLabelByFileId(777, "Crowd Cheer");
 
         // RemoveLabel returns true when it removed something and false on a second call for the
         // same IndexId; removing the IndexId label also drops the FileId label linked to it by
-        // SetLabel.
+        // SetLabel, but leaves FileId labels set on their own.
         Assert.True(labels.RemoveLabel(3001));
         Assert.Null(labels.GetLabelByFileId(1080000001));
+        Assert.Equal("Crowd Cheer", labels.GetLabelByFileId(777));
         Assert.False(labels.RemoveLabel(3001));
+    }
+
+    [Fact]
+    public void LabelOverrides_RemovedLabelStaysGoneAfterSaveAndReload()
+    {
+        var game = "Test_" + Guid.NewGuid().ToString("N");
+        var labels = new LabelOverrideService();
+        labels.LoadForGame(game);
+        labels.SetLabel(3001, "Theme", 1080000001);
+        labels.SetLabelByFileId(1080000001, "Theme");
+        labels.SetLabel(3002, "Other Theme");
+        // Saving before the removal puts the label on disk, so the reload below can only miss it
+        // if the removal was saved too.
+        labels.Save();
+
+        Assert.True(labels.RemoveLabel(3001));
+        labels.Save();
+
+        var reloaded = new LabelOverrideService();
+        reloaded.LoadForGame(game);
+        Assert.Null(reloaded.GetLabel(3001));
+        Assert.Null(reloaded.GetLabelByFileId(1080000001));
+        Assert.Equal("Other Theme", reloaded.GetLabel(3002));
+        Assert.False(reloaded.RemoveLabel(3001));
     }
 
     [Fact]
@@ -271,6 +339,38 @@
     }
 
     [Fact]
+    public void LabelOverrides_MergeImportKeepsTheTargetLabels()
+    {
+        var source = new LabelOverrideService();
+        source.Clear();
+        source.SetLabel(1, "One");
+        source.SetLabelByFileId(99, "Ninety-nine");
+        // An empty set leaves nothing out of the export.
+        var json = source.ExportToJson(new HashSet<int>());
+
+        var game = "Test_" + Guid.NewGuid().ToString("N");
+        var target = new LabelOverrideService();
+        target.LoadForGame(game);
+        // These ids differ from the exported ones; with merge true they must survive the import.
+        target.SetLabel(5, "Kept");
+        target.SetLabelByFileId(77, "Kept Cheer");
+
+        // As with a replacing import, the count returned is the size of the exported Labels
+        // collection.
+        Assert.Equal(System.Text.Json.JsonSerializer.Deserialize<LabelOverrideData>(json)!.Labels.Count, target.ImportFromJson(json, merge: true));
+        Assert.Equal("One", target.GetLabel(1));
+        Assert.Equal("Ninety-nine", target.GetLabelByFileId(99));
+        Assert.Equal("Kept", target.GetLabel(5));
+        Assert.Equal("Kept Cheer", target.GetLabelByFileId(77));
+
+        // A fresh service loading the same game sees both the imported and the kept labels.
+        var reloaded = new LabelOverrideService();
+        reloaded.LoadForGame(game);
+        Assert.Equal("One", reloaded.GetLabel(1));
+        Assert.Equal("Kept", reloaded.GetLabel(5));
+    }
+
+    [Fact]
     public async Task SoundDatabase_ImportsNameFolderAndNamesSounds()
     {
         var dir = NewTempDir();
